Processing lots has to know, for each seller, whether its lots travel through the head seller's folders. Today the lookup of a seller's head gives only the head's code, so finding out costs a second trip to the database. The list of sellers under a head also brings every one of them with its name, including those who send their own lots.

Lot processing should be able to get either answer with one query that returns only the codes that matter. Existing lookups must keep their results and order. Moving the synchronisers over is separate work.

The cost here is in trips to the database and rows read, not in the C# around them. TieneCabecera runs one scalar query that selects CodigoCabecera for a seller and returns it trimmed, or "" when there is nothing. It says who the head is, but not whether the lots go through that head, because EnvioLotesCabecera is not part of the query. Anyone who needs both facts has to go back to the same row a second time.

Dependientes has the opposite problem. It reads CodigoDependiente, NombreDependiente and EnvioLotesCabecera for every seller under the head, whatever the flag says. The form that edits a head seller needs that full list. The synchronisers, on the desktop and in the service, also call it with the current seller's code while handling lots, and there the names and the rows with the flag at 0 are probably read only to be discarded. I still have to check that in their loops before moving them over.

I want the database to answer the question lot processing asks, so the flag belongs in the WHERE clause. DependientesEnvio returns only CodigoDependiente, for sellers under the head with EnvioLotesCabecera = 1, in the same order by code. CabeceraEnvio returns the head's code only when that seller's flag is 1, and "" otherwise. Both use a single private FiltroEnvio constant, so the two directions of the relation cannot drift apart on what counts as sending through the head.

Narrowing the existing methods instead would be wrong. The form would lose the sellers whose flag is 0, and TieneCabecera would start answering "" for sellers that do have a head. Keeping the whole relation in memory would save more trips, but the desktop form can change it while the service is running, and a stale answer would put lots in the wrong folder. Asking the table each time, once and for less, avoids that risk.

Take a head C1 with two sellers, D1 with the flag at 0 and D2 with it at 1. Today Dependientes("C1") yields two rows of three columns, and it still will; DependientesEnvio("C1") yields one row with one column, D2. TieneCabecera gives "C1" for both D1 and D2, so by itself it cannot tell them apart. CabeceraEnvio gives "" for D1 and "C1" for D2, and no second read is needed to know which folders apply.

The edge cases follow from the equality test. A row whose flag is NULL does not match = 1, so it counts as sending its own lots, and so does any value other than 1. The form only ever stores 1 or 0, so this matches what gets saved. A head whose sellers all have the flag at 0 gives an empty reader. The "" from CabeceraEnvio covers both having no head and having one that does not carry the lots; a caller that must distinguish those two still wants TieneCabecera, and the comment on the new method says what "" means.

Both scalar lookups need the same parameter, the same handling of null and DBNull, and the same Trim, so I move that into a private LeerCodigoCabecera that takes the query text. TieneCabecera passes it the very SELECT it runs now, so its result does not change. The query strings are still built only from constants, and the seller's code still travels as a parameter. Dependientes keeps its query and only gains a comment pointing to the lighter read.

The gain arrives when the synchronisers ask the new questions, and that has to be done where their loops live. Tests should use a head with one seller at 0 and another at 1, and pin that DependientesEnvio returns just the second while Dependientes still returns both. They should also pin CabeceraEnvio for each of the two and for a seller with no head, alongside an unchanged TieneCabecera. A third seller at 1 would show that the order by code holds.

@@ -13,6 +13,9 @@
     public class VendedorCabecera : Persistido
     {
         public const string NombreTabla = "VendedoresCabecera";
+
+        // Keeps only the sellers whose lots go through the folders of their head seller.
+        private const string FiltroEnvio = " AND EnvioLotesCabecera = 1";
 
         private string _CodigoDependiente = "";
         private string _CodigoCabecera = "";
@@ -44,7 +47,9 @@
         }
 
         /// <summary>
-        /// Code, name and EnvioLotesCabecera of each seller under <paramref name="cabecera"/>.
+        /// Code, name and EnvioLotesCabecera of each seller under <paramref name="cabecera"/>,
+        /// whatever its EnvioLotesCabecera. To process lots, <see cref="DependientesEnvio"/>
+        /// reads less.
         /// </summary>
         public static IDataReader Dependientes(string cabecera)
         {
@@ -53,12 +58,40 @@
         }
 
         /// <summary>
+        /// Code of each seller under <paramref name="cabecera"/> whose lots are sent and received
+        /// through the head's folders (EnvioLotesCabecera at 1).
+        /// </summary>
+        public static IDataReader DependientesEnvio(string cabecera)
+        {
+            IDbDataParameter parametro = Conexion.Actual.DataBase.ParameterFromField(typeof(VendedorCabecera), "CodigoCabecera", cabecera);
+            return Conexion.Actual.EjecutarResultSet("SELECT CodigoDependiente FROM " + NombreTabla + " WHERE CodigoCabecera = @CodigoCabecera" + FiltroEnvio + " ORDER BY CodigoDependiente", parametro);
+        }
+
+        /// <summary>
         /// The code of the head seller <paramref name="dependiente"/> works under, "" when none.
         /// </summary>
         public static string TieneCabecera(string dependiente)
         {
+            return LeerCodigoCabecera("SELECT CodigoCabecera FROM " + NombreTabla + " WHERE CodigoDependiente = @CodigoDependiente", dependiente);
+        }
+
+        /// <summary>
+        /// The code of the head seller whose folders carry the lots of <paramref name="dependiente"/>,
+        /// "" when it has no head seller or its EnvioLotesCabecera is not 1.
+        /// </summary>
+        public static string CabeceraEnvio(string dependiente)
+        {
+            return LeerCodigoCabecera("SELECT CodigoCabecera FROM " + NombreTabla + " WHERE CodigoDependiente = @CodigoDependiente" + FiltroEnvio, dependiente);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="consulta"/>, which selects a CodigoCabecera by @CodigoDependiente;
+        /// "" when it finds none.
+        /// </summary>
+        private static string LeerCodigoCabecera(string consulta, string dependiente)
+        {
             IDbDataParameter parametro = Conexion.Actual.DataBase.ParameterFromField(typeof(VendedorCabecera), "CodigoDependiente", dependiente);
-            object cabecera = Conexion.Actual.DataBase.Scalar("SELECT CodigoCabecera FROM " + NombreTabla + " WHERE CodigoDependiente = @CodigoDependiente", parametro);
+            object cabecera = Conexion.Actual.DataBase.Scalar(consulta, parametro);
             return cabecera == null || cabecera is DBNull ? "" : cabecera.ToString().Trim();
         }
 
